A headlight's five position shifts (X, Y, Z, H and V) can only be handled as five unrelated properties. Code that adjusts one chosen axis, checks whether the lamp has been moved at all, or puts it back to zero must spell out all five names, and missing one goes unnoticed. The creation logic behind them is also copied five times. The shifts should work as one set: read, set or nudge a shift by axis, ask whether any is non-zero, and reset them all. Existing properties, stored keys and values must keep working as they do now.

The class exposes each shift as its own virtual property object: `_prop_Xshift`, `_prop_Yshift`, `_prop_Zshift`, `_prop_Hshift` and `_prop_Vshift`. Each getter tests its private field for null, calls `_CreateProperty` with its own `_fieldID_` key when the field is empty, and returns the field. Each setter replaces the cached instance. The five blocks are identical except for the axis letter, so the class has the idea of a family of shifts but never says so.

That is the root of the problem. Without a way to name an axis as a value, a caller that lets a user pick one has to write its own switch over five property names. A caller that wants to zero the lamp has to write five assignments. If it forgets `Vshift`, everything compiles and the lamp simply stays a little off, which is a hard mistake to notice.

I want the knowledge of which shifts exist to live in the class that stores them. A small public enum, `ShiftAxis`, names the five axes, and one private method maps an axis to its property object. Everything else is written on top of that mapping: `GetShift`, `SetShift`, `MoveShift`, `IsShifted` and `ResetShifts`. I nest the enum inside the class because it has no meaning apart from this record, and nesting keeps its name out of the namespace.

The mapping goes through the `_prop_` properties and not through the private `_m_prop_` fields. Those properties are virtual and have setters, so a subclass may override one and any caller may assign a different instance. If access by axis read the fields directly, it would bypass an override, and it would find null where nothing has been created yet. Going through the properties means `GetShift(ShiftAxis.X)` reads from the same object that `_prop_Xshift` hands out.

An alternative is to replace the five fields with one array indexed by axis. It looks tidy, but the virtual properties must stay, so by-axis access would still need a route from axis to property in order to respect overrides. The array would then add a second index-based mapping whose correctness depends on the numeric values of the enum. Keeping the named fields avoids that, and the enum values never need to mean anything beyond identity.

Another option is a struct that carries all five numbers and is read and written whole. That suits copying a full position, but it serves the single-axis nudge badly: changing one component would mean reading five values and writing five back. Since each shift is stored under its own key, writing only the one that changes fits the storage better.

The repeated creation code should shrink at the same time, because it belongs to the same idea. I move the null test and the `_CreateProperty` call into `_EnsureShiftProperty`, which takes the field key and the backing field by reference. The by-reference parameter matters: `_CreateProperty` fills the variable it is given, so the helper has to pass the real field through and not a local copy. Otherwise each access would find the field empty again and create another property.

I keep that helper specific to `IValueProperty<float>` and do not make it generic. All five shifts are floats, so a type parameter would gain nothing here, and it would have to satisfy whatever constraints the library places on its property types. The narrow signature also says plainly what the helper is for.

On a fresh object the first read of `_prop_Yshift` today finds `_m_prop_Yshift` null, creates the property under `_fieldID_Yshift`, and returns it; the second read returns the cached instance. With the helper the sequence is the same, with the same key and the same field. Assigning null through the setter still clears the cache, so the next read creates again. Nothing about the stored keys changes.

For the new operations, take a lamp whose V shift is 0.5 and which has to move by 0.25. Today the caller must know it is dealing with V and work on that property by name. With `MoveShift(ShiftAxis.V, 0.25f)` the property is looked up once, 0.5 is read, and 0.75 is written. The other four shifts are not touched. The arithmetic is ordinary float addition, so many tiny steps can accumulate rounding error, just as they would if the caller did the sum.

For resetting, take X at 1.5, H at -2 and the rest at 0. `IsShifted` returns true at the first axis, X. `ResetShifts` writes zero to X and H and leaves Y, Z and V alone because they already compare equal to zero; after that `IsShifted` returns false. Skipping the zero ones is deliberate: a write to a stored property probably has a cost or marks the object as changed, and a reset of an unmoved lamp should not cause that.

Some edge values need a decision. NaN compares unequal to zero, so a NaN shift counts as shifted and is cleared by a reset, which is what I want from a way back to a known position. Negative zero compares equal to zero and is left as it is. I use an exact comparison with no tolerance, since a tolerance would need a unit and a scale that this record does not define. If a write throws halfway through a reset, the axes already visited stay at zero; the class offers no grouping of writes here, and I do not want to imply one.

An enum variable can hold a number that names no member, for example `(ShiftAxis)7`. Falling back to some axis would move the lamp in the wrong direction, so the mapping throws `ArgumentOutOfRangeException` with the parameter name and the offending value. This happens before any property is read or written. Adding an axis later means extending the enum, the mapping and the `_allShiftAxes` list together, so I state that in the comment beside the list.

Tests should pin down that every axis reaches its own property, by setting five different values by name and reading them back by axis, then the reverse. They should check that a replaced `_prop_Hshift` is the instance used by `SetShift(ShiftAxis.H, ...)`, that a move changes only its own axis, and that a reset writes only to non-zero shifts. An undefined axis should throw and leave all five values unchanged. The class summary also needs a sentence about access by axis, so a reader finds it before writing another switch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stored record of a headlamp's grid reference, X/Y/Z and H/V position shifts, and a factor.
-    /// All values are held in properties keyed by GUID.
+    /// All values are held in properties keyed by GUID. The five shifts can be used one by one
+    /// through their own properties, or as a set through the members that take a ShiftAxis.
     /// </summary>
     public class Headlight : VELNENEX.Core.Object
     {
@@ -27,6 +28,36 @@
         /// named after Headlight itself without the class name being typed out.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Shift axes
+
+        /// <summary>
+        /// Names the five position shifts, so that one of them can be chosen at run time. The
+        /// numeric values are not stored anywhere.
+        /// </summary>
+        public enum ShiftAxis
+        {
+            X,
+            Y,
+            Z,
+            H,
+            V
+        }
+
+        /// <summary>
+        /// Every axis, in the order in which IsShifted and ResetShifts visit them. A new axis has
+        /// to be added to the enum, to this list and to _GetShiftProperty.
+        /// </summary>
+        private static readonly ShiftAxis[] _allShiftAxes =
+        {
+            ShiftAxis.X,
+            ShiftAxis.Y,
+            ShiftAxis.Z,
+            ShiftAxis.H,
+            ShiftAxis.V
+        };
+
+        #endregion
 
         #region public static Fields
 
@@ -61,6 +92,21 @@
         #endregion
 
         #region Property declarations
+
+        /// <summary>
+        /// Creates the property of one shift on first access and returns the cached instance
+        /// afterwards. The backing field is passed on by ref, so _CreateProperty stores the new
+        /// property in the field itself.
+        /// </summary>
+        private IValueProperty<float> _EnsureShiftProperty(Guid fieldID, ref IValueProperty<float> property)
+        {
+            if (null == property)
+            {
+                this._CreateProperty<IValueProperty<float>>(fieldID, ref property);
+            }
+
+            return property;
+        }
 
         #region Grid
 
@@ -106,21 +152,8 @@
 
         private IValueProperty<float> _m_prop_Xshift ;
         public virtual IValueProperty<float> _prop_Xshift {
-            get
-            {
-                if (null == _m_prop_Xshift)
-                {
-                    // Same ref-based creation as Grid, but typed IValueProperty<float> and using
-                    // the Xshift key.
-                    this._CreateProperty<IValueProperty<float>>(_fieldID_Xshift, ref _m_prop_Xshift);
-                }
-
-                return _m_prop_Xshift;
-            }
-            set
-            {
-                _m_prop_Xshift = value;
-            }
+            get { return _EnsureShiftProperty(_fieldID_Xshift, ref _m_prop_Xshift); }
+            set { _m_prop_Xshift = value; }
         }
 
         public float Xshift
@@ -134,19 +167,8 @@
 
         private IValueProperty<float> _m_prop_Yshift ;
         public virtual IValueProperty<float> _prop_Yshift {
-            get
-            {
-                if (null == _m_prop_Yshift)
-                {
-                    this._CreateProperty<IValueProperty<float>>(_fieldID_Yshift, ref _m_prop_Yshift);
-                }
-
-                return _m_prop_Yshift;
-            }
-            set
-            {
-                _m_prop_Yshift = value;
-            }
+            get { return _EnsureShiftProperty(_fieldID_Yshift, ref _m_prop_Yshift); }
+            set { _m_prop_Yshift = value; }
         }
 
         public float Yshift
@@ -160,19 +182,8 @@
 
         private IValueProperty<float> _m_prop_Zshift ;
         public virtual IValueProperty<float> _prop_Zshift {
-            get
-            {
-                if (null == _m_prop_Zshift)
-                {
-                    this._CreateProperty<IValueProperty<float>>(_fieldID_Zshift, ref _m_prop_Zshift);
-                }
-
-                return _m_prop_Zshift;
-            }
-            set
-            {
-                _m_prop_Zshift = value;
-            }
+            get { return _EnsureShiftProperty(_fieldID_Zshift, ref _m_prop_Zshift); }
+            set { _m_prop_Zshift = value; }
         }
 
         public float Zshift
@@ -186,19 +197,8 @@
 
         private IValueProperty<float> _m_prop_Hshift ;
         public virtual IValueProperty<float> _prop_Hshift {
-            get
-            {
-                if (null == _m_prop_Hshift)
-                {
-                    this._CreateProperty<IValueProperty<float>>(_fieldID_Hshift, ref _m_prop_Hshift);
-                }
-
-                return _m_prop_Hshift;
-            }
-            set
-            {
-                _m_prop_Hshift = value;
-            }
+            get { return _EnsureShiftProperty(_fieldID_Hshift, ref _m_prop_Hshift); }
+            set { _m_prop_Hshift = value; }
         }
 
         public float Hshift
@@ -212,19 +212,8 @@
 
         private IValueProperty<float> _m_prop_Vshift ;
         public virtual IValueProperty<float> _prop_Vshift {
-            get
-            {
-                if (null == _m_prop_Vshift)
-                {
-                    this._CreateProperty<IValueProperty<float>>(_fieldID_Vshift, ref _m_prop_Vshift);
-                }
-
-                return _m_prop_Vshift;
-            }
-            set
-            {
-                _m_prop_Vshift = value;
-            }
+            get { return _EnsureShiftProperty(_fieldID_Vshift, ref _m_prop_Vshift); }
+            set { _m_prop_Vshift = value; }
         }
 
         /// <summary>
@@ -272,6 +261,87 @@
 
         #endregion
 
+        #region Shifts by axis
+
+        /// <summary>
+        /// True if at least one of the five shifts differs from zero. The comparison is exact, and
+        /// NaN counts as shifted.
+        /// </summary>
+        public bool IsShifted
+        {
+            get
+            {
+                foreach (ShiftAxis axis in _allShiftAxes)
+                {
+                    if (GetShift(axis) != 0f)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shift of the given axis.
+        /// </summary>
+        public float GetShift(ShiftAxis axis)
+        {
+            return _GetShiftProperty(axis).Value;
+        }
+
+        /// <summary>
+        /// Writes the shift of the given axis and leaves the others alone.
+        /// </summary>
+        public void SetShift(ShiftAxis axis, float value)
+        {
+            _GetShiftProperty(axis).Value = value;
+        }
+
+        /// <summary>
+        /// Adds delta to the shift of the given axis and leaves the others alone.
+        /// </summary>
+        public void MoveShift(ShiftAxis axis, float delta)
+        {
+            IValueProperty<float> property = _GetShiftProperty(axis);
+            property.Value = property.Value + delta;
+        }
+
+        /// <summary>
+        /// Sets all five shifts to zero. Shifts that are zero already are not written again.
+        /// </summary>
+        public void ResetShifts()
+        {
+            foreach (ShiftAxis axis in _allShiftAxes)
+            {
+                if (GetShift(axis) != 0f)
+                {
+                    SetShift(axis, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an axis to its property. This goes through the virtual _prop_ members, so
+        /// overridden or replaced properties are respected.
+        /// </summary>
+        private IValueProperty<float> _GetShiftProperty(ShiftAxis axis)
+        {
+            switch (axis)
+            {
+                case ShiftAxis.X: return _prop_Xshift;
+                case ShiftAxis.Y: return _prop_Yshift;
+                case ShiftAxis.Z: return _prop_Zshift;
+                case ShiftAxis.H: return _prop_Hshift;
+                case ShiftAxis.V: return _prop_Vshift;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown shift axis.");
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
